Merging one attachment name tree into another leaves a tree whose entries cannot be reliably looked up. Merged entries are tacked on behind the existing ones in whatever order they arrive, and a newly added child gets invented Limits that match none of its keys. After a merge, every entry of both trees should be found by its key, with keys in order and Limits naming real first and last keys, even if that means laying out the leaves anew. When a key is already taken, the earlier entry keeps it and the later one is kept under that key plus a number. Damaged nodes, and entries without a string key, should be passed over.

The class comment sets the contract: lookup picks a child whose Limits bracket the key, then binary-searches the key/value pairs of the Names array it reaches. Both steps rely on order. The merge path honours neither, so a merge can finish without complaint and still leave entries that nobody can find.

Take a leaf root first. AppendItems passes the root itself to FillNode, which adds every incoming element to the end of the existing Names array. Suppose this tree holds the keys b and d, and the incoming tree holds a and c. The array then reads b, d, a, c. A binary search over those four pairs probes d first, goes left for both a and c, and never visits the half where they sit. Both entries are in the file and both lookups come back empty.

A root with Kids fails differently. A fresh last leaf is made and its Limits come from text, not from its keys: the previous last key followed by 0, and the same key followed by the length of the flat list. If the last kid ends at m and two entries arrive under c and p, the list has four elements, so Limits become m0 and m4. Neither c nor p lies between those, so no bracketing test can lead to the right leaf by way of its Limits. If the last kid is itself an intermediate node, GetLastState usually falls through to an empty string and the limits are just 0 and 4.

Correcting only the Limits is not enough. A new last leaf spanning c to p would overlap the kid that ends at m, and the leaf itself would still be unsorted whenever the source is. The order has to hold across the whole tree, which means the entries already in this tree must take part in the merge.

I therefore flatten this tree with the same CollectItems walk the source already goes through, put both sets into one list in mqt order, and write that list back. With the first example the leaf reads a, b, c, d, and all four keys are found. With the second, assuming the old kid held only m, the merged list is c, m, p; it fits in one leaf, and its Limits are the actual keys c and p.

The alternative is to route each incoming entry down to the child it belongs in and then repair Limits on the way back up. That preserves the shape of a deep tree, but it has to cope with kids that have no Limits, kids that are shared, and trees that earlier merges have already left out of order. Rebuilding from the sorted list handles all of these in the same way, and it also repairs an unsorted tree the next time something is merged into it. The price is that a deep tree ends up as one row of leaves under the root.

For that row I cap each leaf at 128 list elements, which is 64 pairs. A single enormous leaf would also be valid, but it would defeat the point of having Kids. The cap must be even, because FillNode takes element ranges, and an odd cap would separate a key from its value. The last key of a range sits two elements before its end, and that is where the second Limits entry comes from.

The root dictionary stays the same object, and only its Kids or Names entry is replaced. I test Kids before Names, the reverse of what AppendItems does now. Lookup follows Kids until it reaches a leaf, so for a root that carries both, entries added to its own Names are probably never reached today. A root with neither entry currently leaves parent null and passes that to FillNode; it simply becomes a leaf.

Replacing the Names array is the one thing I would check outside this class. If the attachment collection keeps its own hold on the array it was created with, anything added through it after a merge would land in the old array. I also rely on kjb overwriting an existing entry, which it probably does, since it is already used as a plain setter here.

Equal keys need a decision. Today both pairs stay in the tree, and which one a search finds depends on the probe order. Dropping the second would lose an attachment without a word, which is worse. So the first holder keeps the key and the later one gets an underscore and the lowest free number: if both trees have a.txt, the incoming one is stored as a.txt_1, and as a.txt_2 if that is taken as well. This tree's entries go in first, so an incoming entry never displaces one of them. Two equal keys already inside this tree are separated by the same rule.

The renaming builds a new PdfString rather than altering the one that came from the source, so the source tree is still only read. Keys go into the sorted list resolved. That lets the search cast them directly, and it means Limits hold direct strings. Values are carried over exactly as CollectLeaf read them, so a reference stays a reference.

Walking this tree as well as the source means that damage in any of its branches now matters to a merge, where before only its root and last kid did. A kid that does not resolve to a dictionary currently gets past the visited check, is added to the list, and is then dereferenced. I let the walk step over it, and I treat a Kids or Names entry that is not an array as empty. In a leaf with an odd number of elements, the last one has no partner and would shift every later pair by one, so CollectLeaf stops at the last complete pair. A pair whose key is not a string cannot be ordered at all and is left out.

Some behaviour stays put. An absent or empty source still changes nothing, because the two outer conditions remain. A catalog can also start from an empty tree, and the first merge there still creates a root with a Names array; the difference is that this single leaf is now sorted even if the source was not.

Tests should pin down the b, d plus a, c case by looking up all four keys, then the Kids case by checking that Limits equal the first and last key of each leaf. A merge of 65 entries into a Kids root should give two leaves, the second holding one pair with both Limits equal. I would add a clash on a.txt that checks both values remain reachable and the source keeps its key, an odd-length leaf followed by a healthy one, and a null kid in either tree.

@@ -3,8 +3,9 @@
  * lookup, flattening and merging over that tree. FindValue descends through Kids arrays, choosing
  * a child whose Limits bracket the key, until it reaches a node with a Names array, where
  * FindInLeaf binary-searches the key/value pairs. MergeFrom flattens another tree with
- * CollectItems, an iterative depth-first walk driven by a stack of NodeCursor frames. AppendItems
- * then adds those entries to this tree's root leaf or to a new last child. Both walks keep a
+ * CollectItems, an iterative depth-first walk driven by a stack of NodeCursor frames. MergeItems
+ * sorts those entries in with this tree's own, numbering a key that is already taken, and writes
+ * the result back as the root leaf or as a fresh row of leaves under Kids. Both walks keep a
  * visited list, so a node reached twice stops or is skipped instead of looping.
  */
 using System;
@@ -23,6 +24,12 @@
     /// caller's object, so changes made here show through the caller's dictionary.
     /// </summary>
     private PdfDictionary dictionary = new PdfDictionary();
+
+    /// <summary>
+    /// Most elements a merge puts in one leaf under Kids. Keys and values both count, so it must
+    /// be even.
+    /// </summary>
+    private const int LeafLength = 128;
 
     [System.Runtime.CompilerServices.SpecialName]
     public PdfAttachmentCollection Attachments()
@@ -198,25 +205,32 @@
     }
 
     /// <summary>
-    /// A source tree with no root dictionary yields null, and AppendItems then does nothing; the
+    /// A source tree with no root dictionary yields null, and MergeItems then does nothing; the
     /// source tree is only read.
     /// </summary>
     internal void MergeFrom(AttachmentNameTree namesDescendant)
     {
-        List<PdfObject2> existingItems = namesDescendant.CollectItems();
-        AppendItems(existingItems);
-    }
-
-    private void AppendItems(List<PdfObject2> existingItems)
+        List<PdfObject2> incomingItems = namesDescendant.CollectItems();
+        MergeItems(incomingItems);
+    }
+
+    private void MergeItems(List<PdfObject2> incomingItems)
     {
         PdfDictionary root = null;
-        string state = null;
-        PdfDictionary parent = null;
-
-        if (existingItems != null)
-        {
-            if ((existingItems.Count > 0))
-            {
+        List<PdfObject2> ownItems = null;
+        List<PdfObject2> sortedItems = null;
+
+        if (incomingItems != null)
+        {
+            if ((incomingItems.Count > 0))
+            {
+                // This tree's entries go in first, so an incoming one never takes their keys.
+                sortedItems = new List<PdfObject2>();
+                ownItems = CollectItems();
+                if (ownItems != null)
+                    InsertSorted(sortedItems, ownItems);
+                InsertSorted(sortedItems, incomingItems);
+
                 root = ObjectResolver.aibr(dictionary.kjc("Names")) as PdfDictionary;
                 // With no root yet, a fresh one with an empty Names array is created and linked
                 // in, so the first merge builds a single-leaf tree.
@@ -227,78 +241,85 @@
                     dictionary.kjb("Names", new PdfReference(root));
                 }
 
-                state = string.Empty;
-                parent = null;
-
-                // A leaf root takes the items directly; under a Kids root, the last kid supplies
-                // the state string and a new empty leaf is appended to receive the items.
-                if (root.HasKey("Names"))
+                // Kids is tested first, as in FindValue. The root dictionary stays the same
+                // object; only the entry holding its content is replaced.
+                if (root.HasKey("Kids"))
                 {
-                    parent = root;
-                    state = GetLastState(parent);
+                    PdfArray kids = new PdfArray();
+                    for (int start = 0; start < sortedItems.Count; start += LeafLength)
+                    {
+                        PdfDictionary leaf = new PdfDictionary();
+                        int end = Math.Min(start + LeafLength, sortedItems.Count);
+                        FillNode(leaf, sortedItems, start, end, true);
+                        kids.Add(new PdfReference(leaf));
+                    }
+                    root.kjb("Kids", kids);
                 }
-                else if (root.HasKey("Kids"))
-                {
-                    PdfArray kids = ObjectResolver.aibr(root.kjc("Kids")) as PdfArray;
-
-                    //get last node
-                    parent = ObjectResolver.aibr(kids.apov(kids.GetCount() - 1)) as PdfDictionary;
-                    state = GetLastState(parent);
-
-                    //add new node
-                    parent = new PdfDictionary();
-                    parent.kjb("Names", new PdfArray());
-                    kids.Add(new PdfReference(parent));
-                }
-
-                // isChild is true only for the newly added kid, so only that node gets a Limits
-                // array.
-                FillNode(state, parent, existingItems, parent != root);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns the key of the final pair, which sits at count-2 of a Names array with at least two
-    /// elements. For a node with Kids, element 1 of Kids is tried first if it resolves to a string.
-    /// Otherwise returns an empty string.
-    /// </summary>
-    private string GetLastState(PdfDictionary obj)
-    {
-        PdfArray onlyChildren = null;
-        PdfString name = null;
-        onlyChildren = ObjectResolver.aibr(obj.kjc("Kids")) as PdfArray;
-        if (onlyChildren != null)
-            name = ObjectResolver.aibr(onlyChildren.apov(1)) as PdfString;
-        if (name != null)
-            return name.mqn();
-
-        if ((obj.HasKey("Names")))
-        {
-            PdfArray namesArray = ObjectResolver.aibr(obj.kjc("Names")) as PdfArray;
-            if (namesArray.GetCount() > 1)
-            {
-                name = ObjectResolver.aibr(namesArray.apov(namesArray.GetCount() - 2)) as PdfString;
-                return name.mqn();
-            }
-        }
-
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Items are appended in their given order, with no sorting or duplicate check. Limits receives
-    /// prevState+"0" first and prevState+count second, so state "a" with 4 items gives "a0" and
-    /// "a4".
-    /// </summary>
-    private void FillNode(string prevState, PdfDictionary node, List<PdfObject2> list, bool isChild)
-    {
-        PdfArray namesArray = ObjectResolver.aibr(node.kjc("Names")) as PdfArray;
-        int lim = list.Count;
-        int end = 0;
-        int k = 0;
-
-        while (k < lim)
+                else
+                    FillNode(root, sortedItems, 0, sortedItems.Count, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts each key/value pair of items at its place in sortedItems, with the key resolved. A key
+    /// already present gets the first free suffix, so a second "a" becomes "a_1". A pair whose key
+    /// is not a string has no place in the order and is left out.
+    /// </summary>
+    private static void InsertSorted(List<PdfObject2> sortedItems, List<PdfObject2> items)
+    {
+        for (int i = 0; i + 1 < items.Count; i += 2)
+        {
+            PdfString name = ObjectResolver.aibr(items[i]) as PdfString;
+            if (name == null)
+                continue;
+
+            string text = name.mqn();
+            int slot = FindSlot(sortedItems, name);
+            for (int n = 1; slot >= 0; n++)
+            {
+                name = new PdfString(text + "_" + n.ToString());
+                slot = FindSlot(sortedItems, name);
+            }
+
+            int position = ~slot << 1;
+            sortedItems.Insert(position, name);
+            sortedItems.Insert(position + 1, items[i + 1]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the pair holding name, or the complement of the pair index where it
+    /// belongs when no pair holds it.
+    /// </summary>
+    private static int FindSlot(List<PdfObject2> sortedItems, PdfString name)
+    {
+        int l = 0, m = sortedItems.Count / 2 - 1;
+        while (l <= m)
+        {
+            int n = (l + m) / 2;
+            int result = PdfString.mqt(name, (PdfString)sortedItems[n << 1]);
+            if (result == 0)
+                return n;
+            if (result > 0)
+                l = n + 1;
+            else
+                m = n - 1;
+        }
+        return ~l;
+    }
+
+    /// <summary>
+    /// Gives node a new Names array with the elements of the sorted list from start up to, but not
+    /// including, end. For a child, Limits receives the first and the last key of that range.
+    /// </summary>
+    private void FillNode(PdfDictionary node, List<PdfObject2> list, int start, int end, bool isChild)
+    {
+        PdfArray namesArray = new PdfArray();
+        node.kjb("Names", namesArray);
+        int k = start;
+
+        while (k < end)
         {
             namesArray.Add(list[k]);
             k++;
@@ -306,12 +327,10 @@
 
         if (isChild)
         {
-            PdfString downLimit = new PdfString(prevState + lim.ToString());
-            PdfString upperLimit = new PdfString(prevState + end.ToString());
             PdfArray limitsArray = new PdfArray();
             node.kjb("Limits", limitsArray);
-            limitsArray.Add(upperLimit);
-            limitsArray.Add(downLimit);
+            limitsArray.Add(list[start]);
+            limitsArray.Add(list[end - 2]);
         }
     }
 
@@ -341,9 +360,9 @@
                     if (pos.children != null)
                         node = ObjectResolver.aibr(pos.children.apov(pos.index)) as PdfDictionary;
 
-                    // A node already collected is passed over, so shared or cyclic kids contribute
-                    // once.
-                    if (node != null && ContainsNode(visited, node))
+                    // A kid that is no dictionary is passed over, and so is a node already
+                    // collected, so shared or cyclic kids contribute once.
+                    if (node == null || ContainsNode(visited, node))
                     {
                         pos.index++;
                         continue;
@@ -377,14 +396,15 @@
     }
 
     /// <summary>
-    /// Copies every element unresolved, keys and values alike, so the list keeps the alternating
-    /// key, value layout.
+    /// Copies every complete pair unresolved, keys and values alike, so the list keeps the
+    /// alternating key, value layout. An odd last element is left out, as it would shift the pairs
+    /// of every later leaf; a Names entry that is no array counts as empty.
     /// </summary>
     private void CollectLeaf(PdfDictionary obj, List<PdfObject2> existingItems)
     {
         PdfObject2 primitive = obj.kjc("Names");
         PdfArray array = ObjectResolver.aibr(primitive) as PdfArray;
-        int j = 0, k = array.GetCount();
+        int j = 0, k = array != null ? array.GetCount() / 2 * 2 : 0;
         while (j < k)
         {
             existingItems.Add(array.apov(j));
@@ -394,7 +414,7 @@
 
     /// <summary>
     /// One frame of the walk: index is the next kid to visit, count its bound, and children the
-    /// Kids array, null only in the starting frame.
+    /// Kids array, null in the starting frame and, with a count of 0, when Kids is no array.
     /// </summary>
     private class NodeCursor
     {
@@ -410,7 +430,7 @@
                 this.node = node;
                 PdfObject2 primitive = node.kjc("Kids");
                 children = ObjectResolver.aibr(primitive) as PdfArray;
-                count = children.GetCount();
+                count = children != null ? children.GetCount() : 0;
                 return;
             }
             throw new System.ArgumentNullException("Kids");
